When the special effects setup goes wrong, the console says little or nothing useful. A missing SpecialEffects prefab ends in a generic instantiate exception, an object without a parent fails with a null reference and leaves the effect roots switched on, and a missing dark screen blocker or EffectManager passes in silence. Each of these should be reported with a message saying what was looked for and on which object, and one missing piece should not stop the rest of the setup. Scenes that are set up correctly must behave as they do now and log nothing new.

The setup has four points where something can be absent, and each one fails differently. CloneSpecialEffects hands the result of Resources.Load straight to Instantiate. DarkScreenSetActive reads transform.parent.gameObject before any check. The end of that method skips SetActive when there is no blocker, and Start skips ActiveRootObjs when there is no EffectManager. The first two throw, the last two say nothing, and none of them tells a scene author what to fix.

The parent case is the clearest mistake. The existing check compares MainUIContainer with null, but by then the expression has already dereferenced transform.parent. For a root object, parent is null and the .gameObject access throws, so the "DarkScreen = null" warning never gets its chance. When there is a parent, its gameObject is not null, so the branch is dead there too. The check has to sit on the Transform, before gameObject is read from it.

That exception also costs more than a bad message. Start calls DarkScreenSetActive(false) first, so with DarkScreenObj unassigned and no parent the exception leaves Start before ActiveRootObjs(false) is reached. Take an object named "Effects" at the scene root: today it yields a null reference exception and the roots keep whatever state they had. With the check moved, it yields a warning that "Effects" has no parent to search, the method returns, and Start goes on to turn the roots off.

For the prefab, the cast with "as GameObject" gives null both when nothing named SpecialEffects exists and when the asset found is of another type. Instantiate then rejects the null with an exception that does not mention the resource name. I want an error that names m_sSpecialEffectPrefab and covers both causes, followed by a return so the transform lines are not run on nothing. I make this one an error rather than a warning, because without the clone the component has failed at its main job. Returning normally from Awake should also let Start run and still hide the blocker; as far as I know Unity disables a behaviour whose Awake throws, so today that step is probably lost as well.

I considered throwing an exception with a better text instead. That would name the prefab, but it would still let one missing asset take the remaining steps with it. Wrapping the calls in try and catch would hide unrelated faults. Plain checks that log and carry on match the LogWarning and return already sitting in the parent branch.

For the blocker, one vague sentence would be a poor improvement, because the path has two levels. If "Panel 11 (special effect static)" was renamed, the author needs to hear about the panel; if the panel is there but DarkScreenBlocker is not, the author needs to hear about the blocker. So the failing branch looks for the panel once more and picks the message accordingly. Reading transform.parent there is safe: DarkScreenObj is null at that point, so the parent check has already passed in the same call. The comment saying the call does nothing has to change, since it now warns.

In Start I fetch the EffectManager once into a local and add a warning for the absent case. GetComponentInChildren by default skips inactive objects, so the message says no active one was found rather than claiming none exists. When the prefab is missing this warning will probably follow the prefab error; I accept the pair, because the error comes first and explains the second. Every message passes this as context, so clicking it in the console selects the object.

A test should pin down that a complete setup logs nothing and still hides the blocker, and that a parentless object with an EffectManager in its children logs one warning and still gets ActiveRootObjs(false). It should also cover a parent without the panel and a panel without the blocker, expecting a different message for each. The missing prefab case is harder to arrange because the name is fixed, so I would check that one by hand.

@@ -21,13 +21,24 @@
         DarkScreenSetActive(false);
         // This runs in Start, after the clone from Awake exists, so the EffectManager found here
         // can be the one inside that clone.
-        if(gameObject.GetComponentInChildren<EffectManager>() != null)	{
-            gameObject.GetComponentInChildren<EffectManager>().ActiveRootObjs(false);
+        EffectManager	effectManager = gameObject.GetComponentInChildren<EffectManager>();
+        if(effectManager != null)	{
+            effectManager.ActiveRootObjs(false);
+        }
+        else	{
+            Debug.LogWarning("LoadSpecialEffectPrefab: no active EffectManager found under '" + gameObject.name
+                + "', the effect root objects were not turned off", this);
         }
 	}
 
     void	CloneSpecialEffects() {
         GameObject	prefab = Resources.Load(m_sSpecialEffectPrefab) as GameObject;
+        // Null when nothing has that name, and also when the asset found is not a GameObject.
+        if( prefab == null)	{
+            Debug.LogError("LoadSpecialEffectPrefab: no GameObject prefab '" + m_sSpecialEffectPrefab
+                + "' in Resources, '" + gameObject.name + "' has no special effects", this);
+            return;
+        }
         GameObject	go = (GameObject) Instantiate(prefab);
         go.transform.parent = gameObject.transform;
         go.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -39,11 +50,14 @@
         // DarkScreenObj, so later calls skip the search.
         if (DarkScreenObj == null)
         {
-            GameObject MainUIContainer = this.gameObject.transform.parent.gameObject;
-            if( MainUIContainer == null)	{
-                Debug.LogWarning("DarkScreen = null");
+            // A root object has no parent, so check the transform before reading its gameObject.
+            Transform	parentTransform = this.gameObject.transform.parent;
+            if( parentTransform == null)	{
+                Debug.LogWarning("LoadSpecialEffectPrefab: DarkScreenObj is not assigned and '" + gameObject.name
+                    + "' has no parent to search for it", this);
                 return;
             }
+            GameObject MainUIContainer = parentTransform.gameObject;
 
             if (MainUIContainer.transform.FindChild("Panel 11 (special effect static)") != null)                
             {
@@ -54,9 +68,24 @@
             }
         }
 
-		// If neither the assignment nor the lookup produced a blocker, the call does nothing.
+		// If neither the assignment nor the lookup produced a blocker, the call only warns,
+		// naming the part of the child path that is missing.
 		if( DarkScreenObj != null ) {
             DarkScreenObj.SetActive(m_bSetActive);
+        }
+        else {
+            // The lookup above has already returned if there is no parent.
+            Transform	container = gameObject.transform.parent;
+            if (container.FindChild("Panel 11 (special effect static)") == null)
+            {
+                Debug.LogWarning("LoadSpecialEffectPrefab: DarkScreenObj is not assigned and '" + container.name
+                    + "' has no child 'Panel 11 (special effect static)'", this);
+            }
+            else
+            {
+                Debug.LogWarning("LoadSpecialEffectPrefab: DarkScreenObj is not assigned and 'Panel 11 (special effect static)' under '"
+                    + container.name + "' has no child 'DarkScreenBlocker'", this);
+            }
         }
     }
 
